Callers can ask which volume discount applies to one given quantity, but there is no way to get the whole set of quantity breaks for a special price period. Anyone wanting to show a customer "from 10, from 50" prices has to guess quantities, and the answer never says where a tier starts. Please make all tiers of a period available for an item, ordered by starting quantity, each with its discount and price, and empty when there are none. Prices must agree with the single-quantity lookup, which stays as it is. Clearing and prefilling the cache should cover this too.

The volume discounts in this class are reachable only one quantity at a time. GetSpecialPriceVolumeDiscount takes a period discount, an item and a quantity, reads one discount, turns it into a price and returns a single SpecialPriceVolumenDiscount. ItemPriceController uses it exactly that way, with the quantity it is pricing. That is enough to price a line, but not to show the customer what the breaks are.

The missing piece is the tier amount. The result object is constructed from a discount and a price and nothing else, so the quantity at which the tier starts is lost as soon as the lookup returns. A caller who wants the scale has to probe with guessed quantities and watch for the price to change, and even then it learns only roughly where a break lies.

Take a period price of 81 with one tier of 10 percent from 10 pieces and another of 20 percent from 50. Today a call that lands on the first tier computes 81 - (81 * (10 / 100)), which is 72.9, and hands back 10 and 72.9. Nothing in that answer mentions 10 pieces, or that 50 pieces would bring the price to 64.8. With the new lookup the same period and item give two entries, 10 with discount 10 and price 72.9, and 50 with discount 20 and price 64.8, in that order.

For the return type I want the amount beside the existing result object. Putting an amount on SpecialPriceVolumenDiscount would be the obvious alternative, but that means touching a model class outside this file and its constructor, for a value the single lookup has no use for. A SortedList keyed by the amount carries the same information, keeps the order by construction, and comes from System.Collections.Generic, which the file already imports.

The prices have to match what the single lookup says, because a printed scale that disagrees with the invoiced price is worse than no scale. The percent formula is currently written out twice, once in the volume fill and once at the end of GetSpecialPriceVolumeDiscount. A third copy would invite drift, so I move it into one private helper that takes the period and the tier discount. The arithmetic stays term for term the same, with the discount divided by 100 first, so even the floating point result of the existing paths is unchanged.

The class caches everything it looks up, and the scale should behave likewise. The existing volume dictionary cannot serve, though: its keys end in a quantity or a tier amount formatted as text, and it holds entries for whatever quantities happened to be asked. From it I could not tell whether all tiers of a period are present. So the scale gets its own dictionary keyed by card code, item code and period line number, holding a complete set per key.

ClearCache must drop this dictionary together with the others. If it did not, a caller that clears the cache to pick up changed discounts would get fresh single prices next to a stale scale. The comment there counts the dictionaries, as does the header of the file, so both need rewording.

The prefill already reads each tier's amount and discount and computes its price, so it can build the scales from the same rows without another query. One trap is worth avoiding. The loop looks up its parent period by indexer and adds to the volume dictionary with Add, and either can throw partway through. If I wrote tiers straight into the static dictionary, an interrupted fill could leave a period with only its first tier cached, and the new lookup would later present that as the full scale.

So the fill collects the scales in a local dictionary and copies them over only once the recordset is exhausted. If something throws earlier, the shared scales are untouched and the lookup simply queries when asked. The entries for single quantities keep their present behaviour, including the exception on a duplicate key. Assigning by indexer during the copy also lets a fill replace a scale that was looked up before it, including an empty one.

A period without tiers returns an empty list, not null. The single lookup records null when no tier applies, which suits a single answer, but a caller listing breaks wants to loop over the result. The empty list is cached as well, so the question is not sent to the database again. The prefill creates scales only for periods that have tier rows, so a period without any still costs one query the first time it is asked about.

Since the list is mutable and the cache is static, returning the cached instance would let one caller's Remove or Clear alter what every later caller sees. The lookup therefore returns a new SortedList copied from the cached one on each call. The copy is shallow, so the discount objects themselves are shared, as they already are when the single lookup caches the same object it returns.

Two rows of one period with the same amount are conceivable, though I would expect them to be rare and probably a data entry mistake. SortedList.Add would throw on the second, so the new lookup assigns by indexer and the later row wins. In the prefill that case never gets as far as the scale, because the duplicate key in the single-quantity dictionary throws first, as it does now.

I considered letting the single-quantity lookup pick its tier from a cached scale, which would spare queries after a prefill. That is a different goal, and it would change how an established path finds its answer, so I leave it alone. It still goes through its own cache and query, and only its price formula moves into the helper.

A test should pin the 81 example: keys 10 and 50 in ascending order, prices 72.9 and 64.8 within a small tolerance, and the entry at 10 equal in price to the single lookup for a quantity of 10. It should also check that a period without tiers gives an empty list, that clearing a returned list does not affect the next call, that a scale from FillCache matches a queried one, and that after ClearCache a changed discount shows up.

@@ -1,8 +1,9 @@
 /*
  * Resolves special prices for an item, either for a business partner or for a price list, together
  * with the period discounts and volume tiers layered on them. It reads OSPP, SPP1 and SPP2 and
- * caches results in three static dictionaries. The public lookups query on demand and cache misses
- * as null, while FillCache loads all rows up front, each stage reading the cache filled before it.
+ * caches results in four static dictionaries. The public lookups query on demand and cache misses
+ * as null, or as an empty list for the full set of volume tiers, while FillCache loads all rows up
+ * front, each stage reading the cache filled before it.
  * Each layer derives its price from the one below: the period price is the special price less the
  * period discount percent, and the volume price is the period price less the tier percent. List
  * prices come from ItemController, so its caching and exceptions carry over here.
@@ -36,17 +37,23 @@
         /// formatted by the current culture; a null value records that no tier applies.
         /// </summary>
         private static Dictionary<string, SpecialPriceVolumenDiscount> _cachedSpecialPriceVolumenDiscount;
+        /// <summary>
+        /// Keyed "cardCode|itemCode|periodLineNum". Each value holds every tier of that period,
+        /// sorted by the amount the tier starts at; an empty list records that there are no tiers.
+        /// </summary>
+        private static Dictionary<string, SortedList<double, SpecialPriceVolumenDiscount>> _cachedSpecialPriceVolumeTiers;
 
 
         /// <summary>
         /// Clears the cached special prices
         /// </summary>
         public static void ClearCache() {
-            // Nulling all three makes each lookup and fill recreate its dictionary, so later calls
+            // Nulling all four makes each lookup and fill recreate its dictionary, so later calls
             // go back to the database.
             _cachedSpecialPrices = null;
             _cachedSpecialPricePeriodDiscount = null;
             _cachedSpecialPriceVolumenDiscount = null;
+            _cachedSpecialPriceVolumeTiers = null;
         }
 
 
@@ -174,6 +181,13 @@
             if (_cachedSpecialPriceVolumenDiscount == null) {
                 _cachedSpecialPriceVolumenDiscount = new Dictionary<string, SpecialPriceVolumenDiscount>();
             }
+            if (_cachedSpecialPriceVolumeTiers == null) {
+                _cachedSpecialPriceVolumeTiers = new Dictionary<string, SortedList<double, SpecialPriceVolumenDiscount>>();
+            }
+            // Collects the tiers per period while reading. They reach the static cache only after
+            // the last row, so a fill that throws halfway never leaves an incomplete set there.
+            Dictionary<string, SortedList<double, SpecialPriceVolumenDiscount>> loadedTiers = new Dictionary<string, SortedList<double, SpecialPriceVolumenDiscount>>();
+
             // Each SPP2 tier is joined to its SPP1 period through SPP1LNum to obtain the period
             // dates needed for the parent key.
             B1Recordset rsQry = new B1Recordset("SELECT T0.ItemCode, T0.CardCode, T0.Amount, T0.Discount, T1.FromDate, T1.ToDate FROM SPP2 T0 JOIN SPP1 T1 ON T1.ItemCode = T0.ItemCode AND T1.CardCode = T0.CardCode AND T0.SPP1LNum = T1.LINENUM");
@@ -191,15 +205,25 @@
                 SpecialPricePeriodDiscount special = _cachedSpecialPricePeriodDiscount[cardCode + "|" + itemCode + "|" + fromDate + "|" + toDate];
 
 
-                // Applies the tier discount on top of the period price: 81 less 10 percent gives
-                // 72.9.
-                double price = special.Price - (special.Price * (discount / 100));
                 // Keyed by tier amount, so GetSpecialPriceVolumeDiscount finds these entries only
                 // for a quantity whose text equals a tier amount; other quantities query SPP2.
                 string cacheKey = special.BpCardCode + "|" + itemCode + "|" + special.LineNum + "|" + amount;
-                SpecialPriceVolumenDiscount specialPriceVolumenDiscount = new SpecialPriceVolumenDiscount(discount, price);
+                SpecialPriceVolumenDiscount specialPriceVolumenDiscount = CreateVolumeDiscount(special, discount);
                 _cachedSpecialPriceVolumenDiscount.Add(cacheKey, specialPriceVolumenDiscount);
+
+                // The same tier also belongs to the full set that GetSpecialPriceVolumeDiscounts
+                // returns for the period.
+                string tiersKey = GetVolumeTiersCacheKey(special, itemCode);
+                if (!loadedTiers.ContainsKey(tiersKey)) {
+                    loadedTiers.Add(tiersKey, new SortedList<double, SpecialPriceVolumenDiscount>());
+                }
+                loadedTiers[tiersKey][amount] = specialPriceVolumenDiscount;
                 rsQry.MoveNext();
+            }
+
+            // Replaces any set that was looked up before the fill, including an empty one.
+            foreach (KeyValuePair<string, SortedList<double, SpecialPriceVolumenDiscount>> periodTiers in loadedTiers) {
+                _cachedSpecialPriceVolumeTiers[periodTiers.Key] = periodTiers.Value;
             }
             GC.Collect();
         }
@@ -355,11 +379,55 @@
             }
 
             double discount = rsQry.GetValueAsDouble("Discount");
-            // Applies the tier discount to the period price: 81 less 10 percent gives 72.9.
-            double price = specialPricePeriodDiscount.Price - (specialPricePeriodDiscount.Price * (discount / 100));
-            SpecialPriceVolumenDiscount specialPriceVolumenDiscount = new SpecialPriceVolumenDiscount(discount, price);
+            SpecialPriceVolumenDiscount specialPriceVolumenDiscount = CreateVolumeDiscount(specialPricePeriodDiscount, discount);
             _cachedSpecialPriceVolumenDiscount.Add(cacheKey, specialPriceVolumenDiscount);
             return specialPriceVolumenDiscount;
+        }
+
+        /// <summary>
+        /// Gets all volume discounts of a special price period discount and item, so that the
+        /// quantity breaks can be shown together
+        /// </summary>
+        /// <param name="specialPricePeriodDiscount">SpecialPricePeriodDiscount</param>
+        /// <param name="item">Item</param>
+        /// <returns>Volume discounts sorted by the quantity each one starts at, empty if there are none</returns>
+        public static SortedList<double, SpecialPriceVolumenDiscount> GetSpecialPriceVolumeDiscounts(SpecialPricePeriodDiscount specialPricePeriodDiscount, Item item) {
+            if (_cachedSpecialPriceVolumeTiers == null) {
+                _cachedSpecialPriceVolumeTiers = new Dictionary<string, SortedList<double, SpecialPriceVolumenDiscount>>();
+            }
+            // Build cache key
+            string cacheKey = GetVolumeTiersCacheKey(specialPricePeriodDiscount, item.ItemCode);
+            if (!_cachedSpecialPriceVolumeTiers.ContainsKey(cacheKey)) {
+                StringBuilder sbQry = new StringBuilder();
+                sbQry.Append("DECLARE @itemCode AS NVARCHAR(20) ");
+                sbQry.AppendFormat("SET @itemCode = N'{0}' ", PrepareAsSqlValue(item.ItemCode));
+                sbQry.Append("DECLARE @cardCode AS NVARCHAR(15) ");
+                sbQry.AppendFormat("SET @cardCode = N'{0}' ", PrepareAsSqlValue(specialPricePeriodDiscount.BpCardCode));
+                sbQry.Append("DECLARE @ssp1LineNum AS INT ");
+                sbQry.AppendFormat("SET @ssp1LineNum = {0} ", specialPricePeriodDiscount.LineNum);
+                sbQry.Append("SELECT ");
+                sbQry.Append("T0.Amount, ");
+                sbQry.Append("T0.Discount ");
+                sbQry.Append("FROM SPP2 T0 ");
+                sbQry.Append("WHERE T0.ItemCode = @itemCode ");
+                sbQry.Append("AND T0.CardCode = @cardCode ");
+                sbQry.Append("AND T0.SPP1LNum = @ssp1LineNum ");
+
+                SortedList<double, SpecialPriceVolumenDiscount> tiers = new SortedList<double, SpecialPriceVolumenDiscount>();
+                B1Recordset rsQry = new B1Recordset(sbQry.ToString());
+                while (!rsQry.EoF) {
+                    double amount = rsQry.GetValueAsDouble("Amount");
+                    double discount = rsQry.GetValueAsDouble("Discount");
+                    // If two rows share an amount, the one read last is kept.
+                    tiers[amount] = CreateVolumeDiscount(specialPricePeriodDiscount, discount);
+                    rsQry.MoveNext();
+                }
+                GC.Collect();
+                // An empty list is cached too, so a period without tiers is queried only once
+                _cachedSpecialPriceVolumeTiers[cacheKey] = tiers;
+            }
+            // Hands out a copy, so a caller that changes the list does not change the cache.
+            return new SortedList<double, SpecialPriceVolumenDiscount>(_cachedSpecialPriceVolumeTiers[cacheKey]);
         }
 
         /// <summary>
@@ -433,6 +501,23 @@
         private static string PrepareAsSqlValue(string stringToPrepare) {
             return stringToPrepare.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the key under which all volume tiers of a period are cached
+        /// </summary>
+        private static string GetVolumeTiersCacheKey(SpecialPricePeriodDiscount specialPricePeriodDiscount, string itemCode) {
+            return specialPricePeriodDiscount.BpCardCode + "|" + itemCode + "|" + specialPricePeriodDiscount.LineNum;
+        }
+
+        /// <summary>
+        /// Creates the volume discount for one tier of a period. The fill and both volume lookups
+        /// use it, so they always agree on the price.
+        /// </summary>
+        private static SpecialPriceVolumenDiscount CreateVolumeDiscount(SpecialPricePeriodDiscount specialPricePeriodDiscount, double discount) {
+            // Applies the tier discount to the period price: 81 less 10 percent gives 72.9.
+            double price = specialPricePeriodDiscount.Price - (specialPricePeriodDiscount.Price * (discount / 100));
+            return new SpecialPriceVolumenDiscount(discount, price);
+        }
     }
 
 }
